The placement helper reads and writes the asteroid interaction bridge in two places, and each spells out the same `GetComponentData`/`SetComponentData` pair against the interaction system handle. The placement rules are also hard to read. They are packed into two guards, one of them a negated OR that mixes finding the bank with checking the cost.

I want the bridge access written once and each placement rule readable on its own, so the next change to them is safe to make. Nothing the player sees should change: the same ray is sent, the same spawns are requested, and a bank that cannot cover the cost still drops the choice.

Today the helper touches the `AsteroidInteractionBridge` component in two methods. `Update` reads it from `entityManager` using the `interactionSystem` handle, writes the mouse ray into `rayOrigin` and `rayDir`, sets `HasNewInteraction`, and stores it back. `RequestPlacement` repeats the same read and, on success, the same store after filling in `spawnInfo`. Because the bridge is a component struct, both places follow a copy, mutate and write-back pattern. That pattern is repeated word for word, together with the generic argument and the system handle.

The second awkwardness is in `RequestPlacement` itself. The first guard combines three different facts: no building is chosen, the ray found no asteroid, or the mounting point is already filled. The second guard is `!TryFindSingleton(...) || !CheckCost(...)`. To read it you have to apply De Morgan in your head to see that it means "there is no bank that covers the cost". The doc comment describes two clear rules, "a found, free mounting point" and "the bank covers the cost", but the code does not name either of them.

My plan is a private property, `Bridge`, whose getter calls `GetComponentData` and whose setter calls `SetComponentData` on the system entity. Both methods keep their copy-mutate-store shape: `var bridge = Bridge;`, then the field assignments, then `Bridge = bridge;`. I also considered a helper that takes a delegate with a `ref` parameter and applies the edit itself. That would hide the write-back, but `RequestPlacement` has to inspect the bridge and may return before writing anything. A delegate fits that poorly and makes the control flow harder to follow than the plain property does. The property also keeps the struct-copy semantics visible, which is what a reader of ECS code expects.

The two rules become small named helpers. `IsFreeMountingPoint(in AsteroidInteractionBridge bridge)` returns `bridge.FoundAstroid && !bridge.spawnInfo.mountingPointData.filled`. It is static and takes the bridge by `in`, so it depends only on the copy that was already read. `BankCoversSelectedBuilding()` returns `TryFindSingleton(out bank) && CheckCost(ref bank, ref selectedBuilding.costs)`. The guards then read `selectedBuilding == null || !IsFreeMountingPoint(bridge)` and `!BankCoversSelectedBuilding()`. The `ref selectedBuilding.costs` argument stays valid inside the helper, because `selectedBuilding` is a reference-type field (it is compared against `null`). The helper is only reached after that null check, and the short-circuit `&&` still skips `CheckCost` when no bank singleton exists, exactly as the `||` did before.

Order of evaluation matters, and it stays the same. The bridge is still read first in `RequestPlacement`, and the null check on `selectedBuilding` still comes before anything dereferences it. The bank is still only consulted once the mounting point has proven free. `CancelPlacement` is still called only on the bank branch, never on a missing asteroid or a filled point. In `Update` the getter runs once and the setter once per frame, as the two explicit calls did. The paused check and the early return above it are untouched.

Take a frame where a building is chosen and the mouse ray starts at (0, 10, -5) pointing (0, -1, 0). Today the bridge ends the frame with that origin and direction and `HasNewInteraction` true. With the property it ends with the same three values, because the same fields are assigned on the same copy and written back once.

For a click where `FoundAstroid` is true, `filled` is false and the bank covers the cost, both versions set `SpawnBuilding` to true and copy `buildingType` and `buildingClassType` into `spawnInfo`. For the same click with no `ResourceBank` singleton, both versions cancel the placement and leave the bridge unwritten. For a click where `filled` is true, both return without touching the bank or the choice.

No caller-facing name changes. `SelectBuilding` and `CancelPlacement` keep their signatures, so the scene setup that adds the component and the UI script that holds a `StructurePlacementHelper` reference are unaffected. A test should pin down the following on a world with the interaction system:
- a free point plus a sufficient bank requests a spawn;
- a missing bank clears the choice;
- a filled point leaves both the bridge and the choice alone;
- `Update` with a choice writes the ray and raises `HasNewInteraction`.

@@ -14,6 +14,15 @@
     private Controls inputs;
     private EntityManager entityManager;
     private SystemHandle interactionSystem;
+
+    /// <summary>
+    /// The interaction system's bridge; read a copy, change it, assign it back.
+    /// </summary>
+    private AsteroidInteractionBridge Bridge
+    {
+        get => entityManager.GetComponentData<AsteroidInteractionBridge>(interactionSystem);
+        set => entityManager.SetComponentData(interactionSystem, value);
+    }
 
     void Awake()
     {
@@ -55,11 +64,11 @@
             return;
 
         var ray = Camera.main.ScreenPointToRay(Mouse.current.position.ReadValue());
-        var bridge = entityManager.GetComponentData<AsteroidInteractionBridge>(interactionSystem);
+        var bridge = Bridge;
         bridge.rayOrigin = ray.origin;
         bridge.rayDir = ray.direction;
         bridge.HasNewInteraction = true;
-        entityManager.SetComponentData(interactionSystem, bridge);
+        Bridge = bridge;
     }
 
     /// <summary>
@@ -68,11 +77,10 @@
     /// </summary>
     void RequestPlacement()
     {
-        var bridge = entityManager.GetComponentData<AsteroidInteractionBridge>(interactionSystem);
-        if (selectedBuilding == null || !bridge.FoundAstroid || bridge.spawnInfo.mountingPointData.filled)
+        var bridge = Bridge;
+        if (selectedBuilding == null || !IsFreeMountingPoint(bridge))
             return;
-        if (!ECSUtils.TryFindSingleton(out Resources.ResourceBank bank) ||
-            !Resources.ResourceManagerUtils.CheckCost(ref bank, ref selectedBuilding.costs))
+        if (!BankCoversSelectedBuilding())
         {
             CancelPlacement();
             return;
@@ -80,6 +88,23 @@
         bridge.spawnInfo.SpawnBuilding = true;
         bridge.spawnInfo.BuildingType = selectedBuilding.buildingType;
         bridge.spawnInfo.buildingClassType = selectedBuilding.buildingClassType;
-        entityManager.SetComponentData(interactionSystem, bridge);
+        Bridge = bridge;
+    }
+
+    /// <summary>
+    /// True when the ray hit an asteroid and its mounting point is still empty.
+    /// </summary>
+    static bool IsFreeMountingPoint(in AsteroidInteractionBridge bridge)
+    {
+        return bridge.FoundAstroid && !bridge.spawnInfo.mountingPointData.filled;
+    }
+
+    /// <summary>
+    /// True while a bank exists and holds enough for the chosen building's costs.
+    /// </summary>
+    bool BankCoversSelectedBuilding()
+    {
+        return ECSUtils.TryFindSingleton(out Resources.ResourceBank bank) &&
+            Resources.ResourceManagerUtils.CheckCost(ref bank, ref selectedBuilding.costs);
     }
 }
